The track-list window for NPC spawners repeats the same row setup in several places. Loading a spawner's tracks, adding a dialog, turning a row into a dialog and adding a node each set the row's id, name its clip after that id and flag it as a dialog or node in their own way. The dialog registration is written twice. The two checks that decide whether the selected spawners agree each use their own nested loop. This should be simplified so these rules live in one place and cannot drift apart. Behaviour, stored track lists and on-complete values must stay exactly as they are.

The window turns a row into a "known" track in four places. In LoadTracks, each id read from the first spawner becomes a row. The row gets `newTrack.Id = track.Id`, then `newTrack.Clip.name = track.Id.ToString()`. It is then flagged with `SetIsDialog(true)` or `SetIsNode(true)`, depending on `track.TypeTrack`. AddDialogTrackAction does the same three steps for a freshly registered dialog. AddDialogWithUpdate does them for an existing row that becomes a dialog. AddNodeAction does them for a node, after picking between a new id and an existing node id. The order is always the same: id, then clip name, then the kind flag. A comment in LoadTracks even points out that "the dialog and node paths below do the same". That comment is a sign the rule is meant to be shared but is kept in sync by hand.

The dialog registration is repeated as well. AddDialogTrackAction and AddDialogWithUpdate both call `TrackController.ConvertToWorkshopTrackData(track)` and `SetDialog(text)`. Both set `TypeTrack` to Dialog and `TypeSound` to the given sound, then pass the data to `TrackController.AddNewTrack`. The only visible difference is that AddDialogWithUpdate also sets `trackData.Name = TrackController.CutDialogToName(text)`. AddDialogTrackAction skips that step because its row was just created by `CreateNewTrack(TrackController.CutDialogToName(text), ...)`. So the converted data probably already carries that same name.

I plan one private helper for each repeated piece. The first takes a row, an id and a `WorkshopTrackData.TypeTrackE`. It assigns the id, names the clip after it, and calls `SetIsDialog(true)` for Dialog or `SetIsNode(true)` for Node. A plain Track gets no flag, as in LoadTracks today. The second takes a row, the dialog text and the sound type. It builds the dialog data, sets its name to the cut dialog name, registers it and returns the new id. Both dialog actions then shrink to a call to the registration helper and a call to the identity helper. Setting the name explicitly in the shared helper covers AddDialogWithUpdate exactly. For AddDialogTrackAction it is probably a no-op, since the row was created under that name.

I keep `SetType(ScrollTrackBase.ScrollTrackE.CharacterTrack)` out of the identity helper on purpose. LoadTracks, AddDialogTrackAction and AddNodeAction call it, but AddDialogWithUpdate does not. Folding it in would add a call to a path that never made it. Moving it into CreateNewTrack would add it to AddTrackAction, which also never called it. Either choice could change behaviour for callers like DialogWindow, which passes its current row to AddDialogWithUpdate. So each caller keeps its own `SetType` line where it was.

AddDialogWithUpdate has one ordering detail. Today it converts the row to track data first, then renames and relabels the row, then calls `AddNewTrack`. To keep the conversion working on the row as it was before the rename, I call the registration helper first and then rename and relabel. The visible result is unchanged: the row ends up with the cut name, the returned id, a matching clip name and the dialog flag. The one shift is that `AddNewTrack` now runs before the rename instead of after. It receives a data object built before the rename in both versions, so it probably does not depend on the row's label. This is the one step I want to confirm against TrackController.

In AddNodeAction, the if/else that assigns `newTrack.Id` directly becomes an if/else that fills a local `id`. That id is then handed to the identity helper with the Node type. The decision stays the same. An unknown name is registered through `AddNewTrack`, and a name `CheckExistNode` already knows reuses `GetNodeId`. The row's id, clip name and node flag come out as before, and `SetType` and `UpdateTrackToNpc` still follow.

The agreement checks are the second target. CheckEqualOnComplete has a nested loop whose inner body breaks after its first pass, so each spawner is compared only with the first one. CheckEqualNpcTrack has a full nested loop that compares every pair, and it calls `GetTrackIdList()` twice per pair. Both questions are really "does every selected spawner match the first one on this property?" Both can go through a single helper that takes a comparison over two `WorkshopEditItem`s. I use `WorkshopEditItem` because that type is already named here, while the spawner type behind `NpcSpawnerRef` is not. `Func` comes from `System`, which is already imported, and `All` from the existing Linq import.

Replacing the all-pairs comparison with compare-to-first is safe only because the id-list comparison is an equivalence. If A equals the first list and B equals the first list, A equals B. So the pairwise loop returns false exactly when some spawner differs from the first. The on-complete check already compared with the first spawner, so nothing changes there. For the id-list comparison itself, EqualTracksIdList checks the counts and then the elements in order, which is what `SequenceEqual` does. I keep its comment that [1,2] and [2,1] are not equal, since that stays true.

An empty selection needs care. With no spawners, both old loops never run and return true. The helper returns true before touching `_charactersList[0]`, so a call with an empty list still gets true instead of throwing. LoadTracks already returns early on an empty list. UpdateTrackToNpc only reaches these checks when `_charactersList.Count > 1`. So this guard mostly keeps the contract identical rather than fixing a live path. A null id list from a spawner would throw in both versions: on `.Count` today, and inside `SequenceEqual` afterwards.

Example one: three spawners with id lists [3], [3,7] and [3]. Today CheckEqualNpcTrack compares every pair, finds [3] against [3,7] and returns false. LoadTracks then shows no rows and sets the popup to "Nothing". With the new check, the second spawner is compared with the first, [3,7] against [3], and the result is again false. Same rows (none), same popup, and the write-back in UpdateTrackToNpc is skipped as before. With two spawners holding [3,7] and both on Repeat, both versions return true for both checks. Rows 3 and 7 load and the popup shows "Repeat".

Example two: AddDialogTrackAction with some text while `AddNewTrack` hands back 12. Today the row is created with the cut name, registered, given Id 12, its clip renamed "12", flagged as dialog, typed CharacterTrack, and the spawners are updated. With the helpers, the same row is registered with the same data plus an explicit name equal to the one it was created with. It gets Id 12, clip "12" and the dialog flag, then the same `SetType` and `UpdateTrackToNpc` calls.

LoadTracks still decides the status from the loaded track's type, and it still creates the row under `TrackController.GetTrackName`. Only the id, clip and flag steps move into the helper, with `track.TypeTrack` passed straight through. Node and Dialog rows are flagged as before, and a plain Track is left unflagged. The comment about clip naming becomes a short note that loaded rows are set up like the rows the dialog and node actions create, which is now literally true because they share the code.

Nothing here touches what other parts of the program call. AddNodeAction, AddDialogTrackAction, AddDialogWithUpdate, UpdateDialog, SetCharactersListAction and the remove and move actions keep their signatures. The public lists keep their names. The new helpers are private. The ids written to spawners and the on-complete value are produced by the same calls in the same order, so saved data is unaffected.

A test should pin four things. For a mixed selection such as [3] and [3,7], LoadTracks shows no rows and the popup reads "Nothing". For matching lists that differ only in on-complete value, LoadTracks also shows no rows. AddDialogWithUpdate gives the row a new id, a matching clip name and the dialog flag. Adding an already-known node name reuses its existing id instead of registering a second entry.

@@ -197,19 +197,9 @@
 				}
 
 				var newTrack = CreateNewTrack(TrackController.GetTrackName(idList[i]), status);
-				newTrack.Id = track.Id;
-				// Clip objects are named by id, and the dialog and node paths below do the same.
-				newTrack.Clip.name = track.Id.ToString();
-				if (track.TypeTrack == WorkshopTrackData.TypeTrackE.Dialog)
-				{
-					newTrack.SetIsDialog(true);
-				}
-
-				if (track.TypeTrack == WorkshopTrackData.TypeTrackE.Node)
-				{
-					newTrack.SetIsNode(true);
-				}
-
+				// Loaded rows get the same id, clip name and kind flag as rows made by the dialog
+				// and node actions.
+				ApplyTrackIdentity(newTrack, track.Id, track.TypeTrack);
 				newTrack.SetType(ScrollTrackBase.ScrollTrackE.CharacterTrack);
 			}
 		}
@@ -221,66 +211,36 @@
 
 	private bool CheckEqualOnComplete()
 	{
-		var equal = true;
-
-		foreach (var target in _charactersList)
-		{
-			// The break after the first pass means each spawner is compared only with the first
-			// spawner in the list.
-			foreach (var other in _charactersList)
-			{
-				if (target.GetData().NpcSpawnerRef.OnCompleteTracks != other.GetData().NpcSpawnerRef.OnCompleteTracks)
-				{
-					equal = false;
-				}
-
-				break;
-			}
-		}
-
-		return equal;
+		return AllSpawnersMatchFirst((first, other) =>
+			first.GetData().NpcSpawnerRef.OnCompleteTracks == other.GetData().NpcSpawnerRef.OnCompleteTracks);
 	}
 
 	private bool CheckEqualNpcTrack()
 	{
-		var equal = true;
-
-		foreach (var target in _charactersList)
-		{
-			foreach (var other in _charactersList)
-			{
-				// The break leaves only the inner loop, but one mismatch is enough to make the
-				// result false.
-				if (!EqualTracksIdList(target.GetData().NpcSpawnerRef.GetTrackIdList(), other.GetData().NpcSpawnerRef.GetTrackIdList()))
-				{
-					equal = false;
-					break;
-				}
-			}
-		}
-
-		return equal;
+		return AllSpawnersMatchFirst((first, other) =>
+			EqualTracksIdList(first.GetData().NpcSpawnerRef.GetTrackIdList(), other.GetData().NpcSpawnerRef.GetTrackIdList()));
+	}
+
+	/// <summary>
+	/// Compares every selected spawner with the first one. Both compared properties are
+	/// equivalences, so matching the first spawner means all spawners match each other. An empty
+	/// selection counts as matching.
+	/// </summary>
+	private bool AllSpawnersMatchFirst(Func<WorkshopEditItem, WorkshopEditItem, bool> match)
+	{
+		if (_charactersList.Count == 0)
+		{
+			return true;
+		}
+
+		var first = _charactersList[0];
+		return _charactersList.All(e => match(first, e));
 	}
 
 	private bool EqualTracksIdList(List<int> track1, List<int> track2)
 	{
 		// The comparison depends on order: [1,2] and [2,1] are not equal.
-		if (track1.Count != track2.Count)
-		{
-			return false;
-		}
-
-		var equal = true;
-		for (var i = 0; i < track1.Count; i++)
-		{
-			if (track1[i] != track2[i])
-			{
-				equal = false;
-				break;
-			}
-		}
-
-		return equal;
+		return track1.SequenceEqual(track2);
 	}
 
 	public void SetLabel(string text)
@@ -317,14 +277,7 @@
 		// A new dialog entry is registered in TrackController, and its returned id becomes the row
 		// id and the clip name.
 		var track = CreateNewTrack(TrackController.CutDialogToName(text), ScrollTrackBase.StatusE.IsCommand);
-
-		var trackData = TrackController.ConvertToWorkshopTrackData(track);
-		trackData.SetDialog(text);
-		trackData.TypeTrack = WorkshopTrackData.TypeTrackE.Dialog;
-		trackData.TypeSound = typeSound;
-		track.Id = TrackController.AddNewTrack(trackData);
-		track.Clip.name = track.Id.ToString();
-		track.SetIsDialog(true);
+		ApplyTrackIdentity(track, RegisterDialogTrack(track, text, typeSound), WorkshopTrackData.TypeTrackE.Dialog);
 		track.SetType(ScrollTrackBase.ScrollTrackE.CharacterTrack);
 		UpdateTrackToNpc();
 	}
@@ -336,16 +289,10 @@
 	public void AddDialogWithUpdate(ScrollTrackBase track, string text, WorkshopTrackData.TypeSoundE typeSound)
 	{
 		var trackName = TrackController.CutDialogToName(text);
-		var trackData = TrackController.ConvertToWorkshopTrackData(track);
-		trackData.Name = TrackController.CutDialogToName(text);
-		trackData.SetDialog(text);
-		trackData.TypeTrack = WorkshopTrackData.TypeTrackE.Dialog;
-		trackData.TypeSound = typeSound;
+		var id = RegisterDialogTrack(track, text, typeSound);
 		track.SetName(trackName);
 		track.SetLabel(trackName);
-		track.Id = TrackController.AddNewTrack(trackData);
-		track.Clip.name = track.Id.ToString();
-		track.SetIsDialog(true);
+		ApplyTrackIdentity(track, id, WorkshopTrackData.TypeTrackE.Dialog);
 		UpdateTrackToNpc();
 	}
 
@@ -371,16 +318,16 @@
 		trackData.TypeTrack = WorkshopTrackData.TypeTrackE.Node;
 		// Node names are shared: an existing node with the same name is reused by id, and only an
 		// unknown name is registered.
+		int id;
 		if (!TrackController.CheckExistNode(trackData.Name))
 		{
-			newTrack.Id = TrackController.AddNewTrack(trackData);
+			id = TrackController.AddNewTrack(trackData);
 		}
 		else
 		{
-			newTrack.Id = TrackController.GetNodeId(trackData.Name);
-		}
-		newTrack.Clip.name = newTrack.Id.ToString();
-		newTrack.SetIsNode(true);
+			id = TrackController.GetNodeId(trackData.Name);
+		}
+		ApplyTrackIdentity(newTrack, id, WorkshopTrackData.TypeTrackE.Node);
 		newTrack.SetType(ScrollTrackBase.ScrollTrackE.CharacterTrack);
 		UpdateTrackToNpc();
 	}
@@ -390,6 +337,39 @@
 		// Every row in this window is created with the CharacterTrack type and the shared row
 		// prefab.
 		return TrackCreatorWindow.CreateNewTrack(name, _scrollTracksList, _scrollGrid, _trackBaseGo, ScrollTrackBase.ScrollTrackE.CharacterTrack, null, trackStatus, false, false);
+	}
+
+	/// <summary>
+	/// Gives a row its TrackController id, names its clip by that id and flags it as a dialog or
+	/// node row when the track type says so. A plain Track gets no flag.
+	/// </summary>
+	private void ApplyTrackIdentity(ScrollTrackBase row, int id, WorkshopTrackData.TypeTrackE typeTrack)
+	{
+		row.Id = id;
+		row.Clip.name = id.ToString();
+		if (typeTrack == WorkshopTrackData.TypeTrackE.Dialog)
+		{
+			row.SetIsDialog(true);
+		}
+
+		if (typeTrack == WorkshopTrackData.TypeTrackE.Node)
+		{
+			row.SetIsNode(true);
+		}
+	}
+
+	/// <summary>
+	/// Builds dialog track data from the row, named after the cut dialog text, registers it in
+	/// TrackController and returns the new id.
+	/// </summary>
+	private int RegisterDialogTrack(ScrollTrackBase track, string text, WorkshopTrackData.TypeSoundE typeSound)
+	{
+		var trackData = TrackController.ConvertToWorkshopTrackData(track);
+		trackData.Name = TrackController.CutDialogToName(text);
+		trackData.SetDialog(text);
+		trackData.TypeTrack = WorkshopTrackData.TypeTrackE.Dialog;
+		trackData.TypeSound = typeSound;
+		return TrackController.AddNewTrack(trackData);
 	}
 
 	private List<int> ConvertTrackToIdList(List<ScrollTrackBase> trackList)
